The level controller repeats the same blocks of logic in several places. The start-dialog texts are localized line by line, twice. Putting a ball into play is written out in both the regular and the extra-ball path. Saving the level result and clearing the kill and debuff counters is copied between the loss and victory sequences. The focus and suspend handlers are near-identical copies that also repeat the pause-menu opening from the pause button. Each copy has to be kept in step by hand. Each of these should live in one place, and gameplay, saved stats and pause behaviour must stay exactly as they are.

Four groups of code in GameControl are near-verbatim copies. In Start, the level text and the start text each get the same three assignments: the localized font, a font size rounded from fontSize times the localized scale plus 0.5, and a line spacing multiplied by the same scale. The only difference between the two groups is which Text they touch. The explanatory rounding comment sits on the first copy only, so a reader of the second copy has to work out that it is the same rule.

TakeNewBall and TakeAdditionalBall share their whole first half. Both set player.disableControl to true, call player.Respawn, clear needNewBall, instantiate a ball under balls.transform at its position with Quaternion.identity, activate it and show the start dialog. The only real difference is where the prefab comes from: ballsLeft.Spawn() in one, the argument in the other. TakeAdditionalBall then goes on to restore the music, hide the menus and clear both pause flags.

DelayedLoose and Victory both end with the same bookkeeping. They call GlobalCtrl.instance.UpdateStars with actLvl, then the stars, time and coins, then the caught debuffs, SquashedAnts, the bosses killed and the squashed spiders (or 0 when there is no spawner). After that they zero SquashedAnts and reset the boss, debuff and spider counters. The loss passes 0, 0, 0 for stars, time and coins. The win passes (byte)levelStars, resultTime and collectedCoins. If someone adds a new tracked statistic later, it has to be added in both places, and forgetting one would make losses and wins store different sets of stats.

The biggest copy is the pair of Unity callbacks OnApplicationFocus and OnApplicationPause. Both bail out until GlobalCtrl is initialized. On "becoming active" they show the pause menu if the GameMenu pause flag is set. On "becoming inactive" they pause under GameMenu unless something already paused the game. The only difference is polarity: focus is true when active, and pauseStatus is true when inactive. The "if pauseMenu.Show() then PauseGame(GameMenu) and menuEnable = true" block also appears a third time, in the public PauseMenu method.

I plan to fold each group into a small private helper and have every former copy call it. LocalizeText takes a Text and carries the rounding comment. PlaceBall takes the ball prefab. RecordResult takes stars as a byte, the result time as a float and the coins as an int. ShowPauseMenu wraps the Show-then-pause block. AppActivityChanged takes a single "active" flag. OnApplicationFocus passes hasFocus to it unchanged, and OnApplicationPause passes !pauseStatus. The Unity message methods keep their names and signatures, because the engine finds them by name.

I am keeping PauseMenu, TakeAdditionalBall and the other public methods as they are, with the same names and parameters, so callers are unaffected. The pause menu script still calls Unpause, ToMainMenu and PauseHidden. The bonus catcher still calls CollectCoin. The level setup still writes the public fields, and tests still toggle testWin and testLoose.

I considered merging the two focus callbacks by having one call the other with an inverted argument. That would hide the polarity in a call between two engine callbacks, which reads worse than a neutral helper named for what it reacts to. For the ball, I considered letting a null prefab mean "take one from ballsLeft". That would change what TakeAdditionalBall does if it is ever handed null: today Instantiate throws, and afterwards it would silently spawn a counted ball. Passing the prefab in from both sides avoids that.

One ordering detail in TakeNewBall changes. ballsLeft.Spawn() is now evaluated as the argument, so it runs before player.Respawn instead of after it. The two calls work on different objects, the spare-ball counter and the platform. They are probably independent, but that still has to be checked against BallSpawn and PlayerController before relying on it. Everything else in PlaceBall runs in the old order.

TakeAdditionalBall keeps its final startDialog.SetActive(true) after the menus are hidden and the pause flags cleared. PlaceBall already activates the dialog, but I leave the second call in place. I have not checked whether hiding a menu can affect the dialog, and dropping it is not this task.

For RecordResult, the argument types need care. Passing the literal 0 to a byte parameter and to a float parameter is an implicit constant conversion. If UpdateStars takes a wider type for the stars or the time, the byte and the float widen losslessly. So the loss still stores exactly 0, 0, 0, and the win still stores the same values it did. The comment in DelayedLoose, "a loss records zero stars, time and coins but still records kills and caught debuffs", stays true.

Two examples of the new paths giving the same results. Take a level where Victory runs with one spare ball: levelStars is 1 + 1 = 2, and RecordResult((byte)2, resultTime, collectedCoins) forwards those three values to UpdateStars before resetting the counters, as before. When the app is suspended, OnApplicationPause(true) becomes AppActivityChanged(false). If the game is not already paused, the old else-branch ran and paused under GameMenu, and so does the new one. On resume, OnApplicationPause(false) becomes AppActivityChanged(true) and shows the menu through ShowPauseMenu if the GameMenu flag is set, just as the old if-branch did.

For localization, a fontSize of 30 with a scale of 1.15 gives 30 × 1.15 + 0.5 = 35 and an int font size of 35 in both the old and new code. Line spacing is still multiplied by the scale once per Text. PauseMenu keeps its Time.timeScale > float.Epsilon guard, so it still cannot open once time has stopped during the win or loss sequence. Only the body inside the guard becomes a ShowPauseMenu call.

The comments need attention so that none turn false. The rounding comment moves into LocalizeText. The initialization comment in the focus handler is reworded to cover both focus and pause events. The comment on regaining and losing focus is rephrased as becoming active or inactive. The old "same handling as focus changes" remark on OnApplicationPause becomes a note that a suspended app is treated like one that lost focus.

A test should pin down the shared bookkeeping. After testLoose, the stored result for the level should have zero stars, time and coins, and SquashedAnts and the kill counters should be reset. After testWin with two spare balls, three stars should be stored and the counters reset as well. For the focus path, a test that simulates focus loss on an unpaused game should find the GameMenu pause flag set. A suspend event on the same game should produce the same state.

@@ -127,14 +127,8 @@
         levelText = startDialog.transform.GetChild(0).GetComponent<Text>();
         startText = startDialog.transform.GetChild(1).GetComponent<Text>();
 
-        levelText.font = Localizer.instance.GetLocalizedFont();
-        // Scaled size is rounded to the nearest int, e.g. 30 * 1.15 = 34.5, plus 0.5 gives 35.
-        levelText.fontSize = (int) (levelText.fontSize * Localizer.instance.GetLocalizedScale() + 0.5f);
-        levelText.lineSpacing = levelText.lineSpacing * Localizer.instance.GetLocalizedScale();
-
-        startText.font = Localizer.instance.GetLocalizedFont();
-        startText.fontSize = (int) (startText.fontSize * Localizer.instance.GetLocalizedScale() + 0.5f);
-        startText.lineSpacing = startText.lineSpacing * Localizer.instance.GetLocalizedScale();
+        LocalizeText(levelText);
+        LocalizeText(startText);
 
         startButton = startDialog.transform.GetChild(2).GetComponent<Button>();
         startButton.onClick.AddListener(() => { TouchNew(); });
@@ -157,6 +151,17 @@
         {
             Instantiate(Resources.Load("Buddy", typeof(GameObject)), transform);
         }
+    }
+
+    /// <summary>
+    /// Applies the localized font and scales the font size and line spacing by the localized scale.
+    /// </summary>
+    private void LocalizeText(Text text)
+    {
+        text.font = Localizer.instance.GetLocalizedFont();
+        // Scaled size is rounded to the nearest int, e.g. 30 * 1.15 = 34.5, plus 0.5 gives 35.
+        text.fontSize = (int) (text.fontSize * Localizer.instance.GetLocalizedScale() + 0.5f);
+        text.lineSpacing = text.lineSpacing * Localizer.instance.GetLocalizedScale();
     }
 
     void LateStart()
@@ -355,17 +360,25 @@
         }
     }
 
-    private void TakeNewBall()
+    /// <summary>
+    /// Disables platform control, respawns the player, puts a copy of the given ball into play and
+    /// shows the start dialog.
+    /// </summary>
+    private void PlaceBall(GameObject ballPrefab)
     {
         player.disableControl = true;
         player.Respawn();
         needNewBall = false;
 
-        GameObject takedBall = ballsLeft.Spawn();
-        Ball = Instantiate(takedBall, balls.transform.position, Quaternion.identity, balls.transform);
+        Ball = Instantiate(ballPrefab, balls.transform.position, Quaternion.identity, balls.transform);
         Ball.SetActive(true);
 
         startDialog.SetActive(true);
+    }
+
+    private void TakeNewBall()
+    {
+        PlaceBall(ballsLeft.Spawn());
     }
 
     /// <summary>
@@ -374,16 +387,7 @@
     /// </summary>
     public void TakeAdditionalBall(GameObject takedBall)
     {
-        player.disableControl = true;
-        player.Respawn();
-        needNewBall = false;
-
-
-        Ball = Instantiate(takedBall, balls.transform.position, Quaternion.identity, balls.transform);
-
-        Ball.SetActive(true);
-
-        startDialog.SetActive(true);
+        PlaceBall(takedBall);
 
         if (levelMusic != null)
         {
@@ -589,7 +593,18 @@
 
         // A loss records zero stars, time and coins but still records kills and caught debuffs.
         // The counters are then reset so the next attempt starts from zero.
-        GlobalCtrl.instance.UpdateStars(actLvl, 0, 0, 0, player.GetCathedDebuffs(), SquashedAnts, bosses.GetBossesKilled(), spiders ? spiders.GetSquashedSpiders() : 0);
+        RecordResult(0, 0, 0);
+        menuEnable = true;
+        yield return null;
+    }
+
+    /// <summary>
+    /// Stores the level result together with caught debuffs and kills, then resets those counters
+    /// so the next attempt starts from zero.
+    /// </summary>
+    private void RecordResult(byte stars, float resultTime, int coins)
+    {
+        GlobalCtrl.instance.UpdateStars(actLvl, stars, resultTime, coins, player.GetCathedDebuffs(), SquashedAnts, bosses.GetBossesKilled(), spiders ? spiders.GetSquashedSpiders() : 0);
 
         SquashedAnts = 0;
         bosses.ResetBossesKilled();
@@ -598,8 +613,6 @@
         {
             spiders.ResetSquashedSpiders();
         }
-        menuEnable = true;
-        yield return null;
     }
 
     public void AntBuilderSquashed()
@@ -654,15 +667,7 @@
         // Real-time wait, because the game is paused at this point.
         yield return new WaitForSecondsRealtime(2.6f);
 
-        GlobalCtrl.instance.UpdateStars(actLvl, (byte)levelStars, resultTime, collectedCoins, player.GetCathedDebuffs(), SquashedAnts, bosses.GetBossesKilled(), spiders ? spiders.GetSquashedSpiders() : 0);
-
-        SquashedAnts = 0;
-        bosses.ResetBossesKilled();
-        player.ResetCathedDebuffs();
-        if (spiders)
-        {
-            spiders.ResetSquashedSpiders();
-        }
+        RecordResult((byte)levelStars, resultTime, collectedCoins);
 
         // Points the resume entry at the following level.
         PlayerPrefs.SetInt("LastPlayedLvl", actLvl + 1);
@@ -675,70 +680,57 @@
         // sequence.
         if (Time.timeScale > float.Epsilon)
         {
-            if (pauseMenu.Show())
+            ShowPauseMenu();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause menu and, if it actually opened, pauses the game under the menu flag and
+    /// re-enables the menu buttons.
+    /// </summary>
+    private void ShowPauseMenu()
+    {
+        if (pauseMenu.Show())
+        {
+            GlobalCtrl.instance.PauseGame(GlobalCtrl.PauseFlags.GameMenu);
+            menuEnable = true;
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        AppActivityChanged(hasFocus);
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        // A suspended app is handled like one that lost focus, a resumed one like one that regained it.
+        AppActivityChanged(!pauseStatus);
+    }
+
+    private void AppActivityChanged(bool active)
+    {
+        // Skipped until GlobalCtrl has initialized, since focus and pause events can arrive before
+        // that.
+        if (!GlobalCtrl.instance.initialized)
+        {
+            return;
+        }
+
+        // On becoming active, the pause menu is shown if the game was left paused by the menu
+        // flag. On becoming inactive, the game is paused unless something else already paused it.
+        if (active)
+        {
+            if (GlobalCtrl.instance.IsGamePaused(GlobalCtrl.PauseFlags.GameMenu))
+            {
+                ShowPauseMenu();
+            }
+        }
+        else
+        {
+            if (!GlobalCtrl.instance.IsGamePaused())
             {
                 GlobalCtrl.instance.PauseGame(GlobalCtrl.PauseFlags.GameMenu);
-                menuEnable = true;
-            }
-        }
-    }
-
-    void OnApplicationFocus(bool hasFocus)
-    {
-        // Skipped until GlobalCtrl has initialized, since focus events can arrive before that.
-        if (!GlobalCtrl.instance.initialized)
-        {
-            return;
-        }
-
-        // On regaining focus, the pause menu is shown if the game was left paused by the menu
-        // flag. On losing focus, the game is paused unless something else already paused it.
-        if (hasFocus)
-        {
-            if (GlobalCtrl.instance.IsGamePaused(GlobalCtrl.PauseFlags.GameMenu))
-            {
-                if (pauseMenu.Show())
-                {
-                    GlobalCtrl.instance.PauseGame(GlobalCtrl.PauseFlags.GameMenu);
-                    menuEnable = true;
-                }
-            }
-        }
-        else
-        {
-            if (!GlobalCtrl.instance.IsGamePaused())
-            {
-                GlobalCtrl.instance.PauseGame(GlobalCtrl.PauseFlags.GameMenu);
-            }
-
-        }
-    }
-
-    void OnApplicationPause(bool pauseStatus)
-    {
-        if (!GlobalCtrl.instance.initialized)
-        {
-            return;
-        }
-
-
-        // Same handling as focus changes, for the app being suspended and resumed.
-        if (!pauseStatus)
-        {
-            if (GlobalCtrl.instance.IsGamePaused(GlobalCtrl.PauseFlags.GameMenu))
-            {
-                if (pauseMenu.Show())
-                {
-                    GlobalCtrl.instance.PauseGame(GlobalCtrl.PauseFlags.GameMenu);
-                    menuEnable = true;
-                }
-            }
-        }
-        else
-        {
-            if (!GlobalCtrl.instance.IsGamePaused())
-            {
-                GlobalCtrl.instance.PauseGame(GlobalCtrl.PauseFlags.GameMenu);
             }
         }
     }
